Every item that reaches a target in the level's top bar makes the bar find the same slot component again, and every flight towards a slot resolves the slot's transform anew. Progress is also recalculated on each instant target change, even when the icon has already reached its last step and cannot move. In a big cascade this work repeats many times in a short span, just when the frame is busiest. Please make these per-item paths do only the work they need, with counts, completion effects, fly positions and progress steps staying exactly as they are.

The top bar has a few handlers whose cost scales with the number of items a player collects, not with the number of levels loaded. OnTargetsChanged handles a change to one target, GetRequireTargetPos answers where a flying item should land, and OnTargetsChangedInstantly decides whether the progress icon advances. In a long cascade all three probably run many times within a few frames, so that is where I want to remove repeated work.

The clearest repetition is in OnTargetsChanged. Once it finds the matching target it takes requires[i] and calls GetComponent<Require>() on it. The slot objects come from a serialized array and the index pairing is fixed, so the answer is the same for every item that lands in that slot. If ten items arrive at slot 0, the present code performs ten component searches to get one object. It even searches when the slot is already Completed and the change is about to be ignored.

GetRequireTargetPos repeats itself on a smaller scale. It takes the slot's game object, compares it with null, asks it for its transform, then takes the first child and reads the position. EffectController asks for this position when it sends effects towards a target, so this also follows the number of flights. The transform of a slot does not change during a level, so going through the game object each time buys nothing.

The third case is OnTargetsChangedInstantly, which calls GetProgress before anything else. GetProgress returns Mathf.Min(per_change, progressMax), and progressMax is 2. The handler acts only when newProgress is strictly greater than curProgress. Once curProgress is 2 the result can never satisfy that comparison, yet the calculation still happens for every remaining change in the level.

For the slots I keep one small RequireSlot per element of requires, at the same index, holding the slot's transform and its Require. A private nested class fits better than two parallel arrays, because the rule for when each reference is resolved then sits in one place. I could change the serialized field to an array of Require instead, but that would put the references assigned in the prefab at risk, and LevelController fetches the slot objects from this class as game objects. The requires field therefore stays as it is.

The two references are resolved at different moments on purpose. The transform exists as soon as the object does, so the constructor takes it. The Require component is found on first use, through View. I have not confirmed whether every slot carries its Require from the prefab or whether some other code attaches it during level setup, and looking it up lazily is right in both cases. If the search finds nothing, or the component is later destroyed, the null comparison makes View search again instead of holding on to a dead reference.

The slots are built in Awake, before Current is assigned. Anything that reaches the bar through Current therefore finds the array ready, and there is no need for an extra check in each hot method. Building them in Start would leave a gap in which Current is set but a position request fails.

Empty slots need care, because GetRequireTargetPos tolerates them today: a null entry leaves the position at the zero vector, which is then converted if relativeTo is given. RequireSlot stores a null Root for such an entry, so the same branch is skipped and the same value comes out. A destroyed slot also behaves the same, since its transform compares equal to null just as its game object does. In OnTargetsChanged an empty slot already fails when GetComponent is called on it, and View fails in the same call, so a missing reference in the prefab stays as loud as before. An index beyond the array still throws as well, because both arrays have the same length.

I deliberately do not keep the first child, which is the actual landing point. It would save one more call, but if something reordered or replaced the slot's children, items would fly to the wrong place without any error. Calling GetChild(0) on the kept transform follows whatever child is first at that moment, exactly as now. Keeping the world position would be worse still, since a moving or rescaled layout would make it stale.

With the component search gone, the rest of the OnTargetsChanged loop is only a search for the matching index. I move the per-slot update into ApplyTargetChange, which returns at once for a completed slot and reads the target from the change info instead of indexing the list again for every property. That is the same object, because the loop has just matched it by comparison. The order of effects matters and stays: the arrival count rises first, then the completion check, then the displayed number, then the collect animation, then the particle for ItemType.Collection.

Take a target with numReq 10, NumFlyArrived 9 and isComplete true, whose slot shows 1, and a change of -1. Under the present lines NumFlyArrived becomes 10, the completion coroutine starts, and the number becomes Mathf.Max(0, 1 - 1), which is 0. Under the new lines every one of those values is the same. The difference is that View returns the component found when the first item landed, so ten arrivals cost one search and not ten.

For progress, suppose curProgress is 1 and GetProgress yields 2. Both versions go past the comparison and send the fly for step 2. On the next change curProgress is 2: the present code calculates again, gets at most 2, and does nothing because 2 is not greater than 2. The new code compares curProgress with progressMax and returns before calculating. Below the maximum nothing is skipped, so no step can be lost or fire twice. I considered keeping running totals in place of GetProgress, but that would rely on every change to the target counts passing through this handler, which I would have to check elsewhere, and the early return needs no such assumption.

The costs are small: one short array and one small object per slot, allocated when the bar wakes. Nothing public changes its signature, and the layout of the serialized fields is untouched, so prefabs need no attention. I do not attach a figure to the gain; a profiler capture of a large cascade on a device is the right way to judge it, looking at GetComponent calls under the target handler.

A test should pin down behaviour, not speed. It should send several changes to one target and check the displayed count, that it never drops below 0, and that completion starts only on the arrival that makes NumFlyArrived equal numReq. It should send a change to a completed slot and see NumFlyArrived unchanged, ask for the position of an empty slot and get the zero vector, and move a slot between two position requests to confirm the second answer follows it. For progress, it should reach step 2, send further instant changes, and see no additional fly.

@@ -39,6 +39,10 @@
     private int[] stars;
     [SerializeField]
     private GameObject[] requires;
+    /// <summary>
+    /// One entry per element of requires, at the same index. Built in Awake.
+    /// </summary>
+    private RequireSlot[] requireSlots;
     public SkeletonGraphic CoinGraphic;
     public Transform CoinGO;
     public Text LabelCoinCount;
@@ -75,8 +79,43 @@
     /// </summary>
     private readonly int progressMax = 2;
 
+    /// <summary>
+    /// References of one target slot, kept so that each collected item does not look them up again.
+    /// </summary>
+    private class RequireSlot {
+        /// <summary>
+        /// Transform of the slot, null when the slot is empty.
+        /// </summary>
+        public readonly Transform Root;
+        private readonly GameObject slotObject;
+        private Require view;
+
+        public RequireSlot(GameObject slotObject) {
+            this.slotObject = slotObject;
+            Root = slotObject != null ? slotObject.transform : null;
+        }
+
+        /// <summary>
+        /// Searched for on first use, and again only while there is no live component.
+        /// </summary>
+        public Require View {
+            get {
+                if (view == null) {
+                    view = slotObject.GetComponent<Require>();
+                }
+
+                return view;
+            }
+        }
+    }
+
     void Awake() {
         stars = new int[3];
+        // Built before Current is set, so whoever reaches the bar through it finds the slots ready.
+        requireSlots = new RequireSlot[requires.Length];
+        for (int i = 0; i < requires.Length; ++i) {
+            requireSlots[i] = new RequireSlot(requires[i]);
+        }
         Current = this;
     }
 
@@ -179,11 +218,11 @@
 
     public Vector3 GetRequireTargetPos(int index, Transform relativeTo = null) {
         Vector3 pos = new Vector3(0.0f, 0.0f, 0.0f);
-        GameObject require = requires[index];
-        if (require != null) {
+        Transform slotRoot = requireSlots[index].Root;
+        if (slotRoot != null) {
             // Uses the slot's first child as the target point, converted into relativeTo's local
-            // space when given.
-            pos = require.transform.GetChild(0).position;
+            // space when given. The child is read each time, as it may move or be replaced.
+            pos = slotRoot.GetChild(0).position;
         }
 
         if (relativeTo != null) {
@@ -264,29 +303,34 @@
         List<TargetModel> targets = LevelController.Current.level.targets;
         for (int i = 0; i < targets.Count; ++i) {
             if (info.targetModel == targets[i]) {
-                GameObject uiRequireObject = requires[i];
-                Require uiRequire = uiRequireObject.GetComponent<Require>();
-                // Completed slots ignore further changes.
-                if (!uiRequire.Completed) {
-                    targets[i].NumFlyArrived++;
-                    // The completion animation starts only when the last expected fly-in arrives
-                    // for a complete target.
-                    if (targets[i].isComplete && targets[i].NumFlyArrived == targets[i].numReq) {
-                        StartCoroutine(DelayShowCompleteAnim(uiRequire, targets[i]));
-                    }
-
-                    // The displayed count moves by the change amount but never below 0.
-                    uiRequire.num = Mathf.Max(0,uiRequire.num + info.changeValue);
-                    if (info.showAnim) {
-                        uiRequire.ShowCollectAnimAndPlaySound();
-                    }
-
-                    if (info.targetModel.type == ItemType.Collection) {
-                        uiRequire.ShowParticleEffect("Effects/Particle/target/arrived_target", 3f);
-                    }
-                }
+                ApplyTargetChange(requireSlots[i].View, info);
                 break;
             }
+        }
+    }
+
+    private void ApplyTargetChange(Require uiRequire, TargetModelChangeInfo info) {
+        // Completed slots ignore further changes.
+        if (uiRequire.Completed) {
+            return;
+        }
+
+        TargetModel target = info.targetModel;
+        target.NumFlyArrived++;
+        // The completion animation starts only when the last expected fly-in arrives for a
+        // complete target.
+        if (target.isComplete && target.NumFlyArrived == target.numReq) {
+            StartCoroutine(DelayShowCompleteAnim(uiRequire, target));
+        }
+
+        // The displayed count moves by the change amount but never below 0.
+        uiRequire.num = Mathf.Max(0, uiRequire.num + info.changeValue);
+        if (info.showAnim) {
+            uiRequire.ShowCollectAnimAndPlaySound();
+        }
+
+        if (target.type == ItemType.Collection) {
+            uiRequire.ShowParticleEffect("Effects/Particle/target/arrived_target", 3f);
         }
     }
 
@@ -369,6 +413,11 @@
     }
 
     private void OnTargetsChangedInstantly(object value) {
+        // GetProgress never exceeds progressMax, so after the last step no change can trigger a fly.
+        if (curProgress >= progressMax) {
+            return;
+        }
+
         int newProgress = GetProgress();
         // Only a strict increase triggers a fly, so each step fires once even if several instant
         // changes arrive at the same progress.
